The tray menu shows its five entries as one unbroken column, so Exit sits directly under Support and the two everyday actions run straight into the log and support entries. Please divide the menu into three visual blocks with separator lines: update and audio playback, then log and support, then Exit alone. Entries can be hidden at run time, so the lines must follow: none at the top or bottom of what is shown, and never two in a row. Entry order, labels and what a click sends stay as they are.

The menu comes from a fixed table, s_menuItems, which pairs each menu type with a label key. The table has five rows: UpdateNow, AudioPlayback, OpenLog, Support and Exit. Initialize walks it, creates a ToolStripMenuItem per row and adds it to the strip. Nothing in the table says which entries belong together, so the user gets a flat list. Exit, the one entry that ends the client, is a slip of the mouse away from Support.

The need is for structure, and the table is the right home for it. Its order is already the menu's order, so a third column naming a block fits what a reader expects there. I use a small enum, MenuGroup, with Actions, Help and Application. The first two rows go to Actions, OpenLog and Support go to Help, and Exit stands alone in Application. The rows keep their order and their label keys.

Adding two separators at fixed positions in the loop would be shorter, but it only works while every block has an entry shown. The state messages set item.Visible from message.IsVisible, so any entry can disappear while the client runs. If both Help entries went away, two static lines would meet with nothing between them. If Exit were hidden, a line would dangle at the bottom. The separators therefore have to be recomputed whenever item state changes.

The rule I settle on is per separator. Each one sits directly above a group and is stored under that group. It is shown exactly when its own group has something to show and at least one earlier group does too. The first half removes a line above an empty block, which rules out doubled lines and a trailing one. The second half removes a line with nothing above it. No separator needs to know about its neighbours.

Take a message batch that hides OpenLog and Support and leaves the others visible. Under the present lines the menu shows UpdateNow, AudioPlayback and Exit in one run. Under the new lines the Help separator is off, because neither Help entry is available. The Application separator is on, because Exit is available and so are the Actions entries above it. The user sees two entries, one line, then Exit.

Now take a batch that hides UpdateNow and AudioPlayback instead. Today that leaves OpenLog, Support and Exit as three adjacent rows. With the rule in place the Help separator fails its second half, since no earlier group has anything to show, so the menu does not open with a stray line. The Application separator passes both halves, with OpenLog and Support above it, and Exit is set apart. If only Exit remains, neither line appears.

One WinForms detail decides whether this works at all. Reading Visible on a tool strip item also takes the owning strip into account, so it returns false for every item while the context menu is closed, which is most of the time. Testing Visible would switch all the lines off on nearly every state change. Available carries the item's own setting regardless of the strip, and assigning Visible updates it, so the existing assignment can stay and I read Available instead. The code needs a comment on this, because swapping the two looks harmless.

The comparison with earlier groups uses the numeric order of the enum, so that order has to agree with the order of the blocks in the table, and each block's rows have to stay together. I write both conditions into the comments beside the declarations. Working the order out from row positions at run time would avoid the first condition, but for three blocks and five rows it costs more reading than it saves.

In Initialize the loop remembers the group of the previous row and puts a separator in front of a row whose group differs. The first row has no previous group, so nothing is drawn above UpdateNow. Tool strip items start out available, so with all five entries present both lines are correct straight away, and no recomputation is needed before the first state message. The click handler still captures its own type, and separators get no handler, so they send nothing.

The recomputation runs once after the whole batch is applied, not after each entry. Halfway through a batch the visibility is only partly up to date, and a line could flip on and off for no reason. It also runs in the same method as the item updates, so it stays on whichever thread those already use. A message whose type is missing from the dictionary still throws at the lookup; in that case the lines simply keep their former state, since the call after the loop is never reached.

For existing callers little changes. The tests reach entries through MenuItems by type, and that dictionary keeps its name, its key and its contents, with the separators held in a dictionary of their own. I make the new one internal in the same way, so a test can look at a separator by its group without digging through the strip. The constructor is untouched, so the registration of TrayIcon in the bootstrapper needs nothing new. The only visible difference is the pair of lines in the menu.

Tests should pin down both separators as available after Initialize, then cover the cases where visibility matters: Help hidden, Actions hidden, Exit hidden, and everything but Exit hidden. One more should hide a block and show it again, to prove that a line comes back and is not lost after the first update. All of these should assert on Available, for the reason given above, since a menu that is never opened reports Visible as false. A check that hiding only one entry of a pair leaves the lines alone would complete the set.

@@ -1,11 +1,13 @@
 /*
- * Builds the tray icon's context menu from a fixed table of menu types and label keys. Each click
+ * Builds the tray icon's context menu from a fixed table of menu types, label keys and groups, and
+ * draws a separator between groups that have something to show. Each click
  * is turned into a messenger message, and incoming item-state messages are applied on the UI
  * thread. Initialize must run first: until then there is no icon, no menu and no registration, and
  * PublishNotification does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Messaging;
 using Selravik.Neon.Client.Core.Contracts;
@@ -23,16 +25,28 @@
 public sealed class TrayIcon : ITrayIcon, IDisposable
 {
 	/// <summary>
+	/// The blocks that the menu is divided into. Their order here must match their order in
+	/// s_menuItems, because UpdateSeparators compares the values to find the groups above.
+	/// </summary>
+	internal enum MenuGroup
+	{
+		Actions,
+		Help,
+		Application
+	}
+
+	/// <summary>
 	/// The table's order is the menu's order, and each type must appear only once because it
-	/// becomes a key of MenuItems.
+	/// becomes a key of MenuItems. Rows of the same group must stay together, since a separator
+	/// is placed wherever the group changes.
 	/// </summary>
-	private static readonly (MenuItemType Type, string LabelKey)[] s_menuItems =
+	private static readonly (MenuItemType Type, string LabelKey, MenuGroup Group)[] s_menuItems =
 	{
-		(MenuItemType.UpdateNow, "LabelUpdateNow"),
-		(MenuItemType.AudioPlayback, "LabelAudioPlayback"),
-		(MenuItemType.OpenLog, "LabelOpenLog"),
-		(MenuItemType.Support, "LabelSupport"),
-		(MenuItemType.Exit, "LabelExit")
+		(MenuItemType.UpdateNow, "LabelUpdateNow", MenuGroup.Actions),
+		(MenuItemType.AudioPlayback, "LabelAudioPlayback", MenuGroup.Actions),
+		(MenuItemType.OpenLog, "LabelOpenLog", MenuGroup.Help),
+		(MenuItemType.Support, "LabelSupport", MenuGroup.Help),
+		(MenuItemType.Exit, "LabelExit", MenuGroup.Application)
 	};
 
 	private readonly IMessenger _messenger;
@@ -47,6 +61,12 @@
 	/// </summary>
 	internal readonly Dictionary<MenuItemType, ToolStripMenuItem> MenuItems = new Dictionary<MenuItemType, ToolStripMenuItem>();
 
+	/// <summary>
+	/// Filled by Initialize. Each separator is stored under the group that it stands above, so the
+	/// first group has none.
+	/// </summary>
+	internal readonly Dictionary<MenuGroup, ToolStripSeparator> Separators = new Dictionary<MenuGroup, ToolStripSeparator>();
+
 	private NotifyIcon _notifyIcon;
 
 	public TrayIcon(IMessenger messenger, INeonClientLocalizationService localizationService, IWpfDispatcher wpfDispatcher)
@@ -59,14 +79,23 @@
 	public void Initialize()
 	{
 		var menu = new ContextMenuStrip();
-		foreach (var (type, labelKey) in s_menuItems)
+		MenuGroup? previousGroup = null;
+		foreach (var (type, labelKey, group) in s_menuItems)
 		{
+			if (previousGroup != null && previousGroup != group)
+			{
+				var separator = new ToolStripSeparator();
+				Separators[group] = separator;
+				menu.Items.Add(separator);
+			}
+
 			var item = new ToolStripMenuItem(_localizationService.GetLocalizedString(labelKey));
 			// The deconstructed type variable is new on each iteration, so each item's handler
 			// sends its own menu type.
 			item.Click += (_, _) => _messenger.Send(new GenericMessage<MenuItemType>(type));
 			MenuItems[type] = item;
 			menu.Items.Add(item);
+			previousGroup = group;
 		}
 
 		// Senders run on worker threads; the menu belongs to the UI thread.
@@ -99,6 +128,26 @@
 			item.Visible = message.IsVisible;
 			item.Checked = message.IsChecked;
 		}
+
+		UpdateSeparators();
+	}
+
+	private void UpdateSeparators()
+	{
+		// A separator needs something to show both in its own group and in a group above it.
+		// Otherwise it would start or end the menu, or touch another separator.
+		foreach (var pair in Separators)
+		{
+			pair.Value.Available = IsAnyItemShown(group => group == pair.Key)
+				&& IsAnyItemShown(group => group < pair.Key);
+		}
+	}
+
+	private bool IsAnyItemShown(Func<MenuGroup, bool> isIncluded)
+	{
+		// Visible reads false for every item while the menu is closed; Available holds the item's
+		// own setting.
+		return s_menuItems.Any(entry => isIncluded(entry.Group) && MenuItems[entry.Type].Available);
 	}
 
 	public void Dispose()
